When two packages in a shop category share a default placement, the later one takes over the element and the earlier one stays held but unseen. Once the later package is removed, its element is simply emptied. The category still counts the earlier package and stays open, yet the player sees a blank slot where something could be bought.

We want a per-category setting, switchable in the inspector, that makes a freed element show the most recently added package still waiting for that placement. It should be off by default, so categories that don't opt in behave exactly as today.

The gap sits between two rules that are each sensible alone. AddPackage picks the element whose placement matches the package's default placement and hands both to the builder, so a second package with the same placement goes onto the same element. RemovePackage takes the package out of the list and, if an element still shows it, calls ClearShopPackage. Nothing then asks whether another held package wanted that element, so an earlier one that was covered stays covered by nothing at all.

Take packages A and B with the same placement, added in that order. The element ends up with B while the list holds both. Removing B today leaves the list as A alone and the element cleared. The category's visibility follows whether it holds any packages, so with one package left it stays shown, with an empty slot in it. With the setting on, the same removal clears the element and then builds A onto it.

Removing A while B is displayed is the opposite case. The lookup by package finds no element for A, so the inner block is never entered and neither the clear nor the refill runs. B stays where it is, with the setting on or off. That is why the refill belongs directly after ClearShopPackage: it is the only point where an element has really been freed by this removal, and the freed element is already in hand.

For choosing the successor I walk the list from the end. The list keeps the order in which packages were added, so the last match is the most recent arrival. With A, B and C on one placement, removing C brings back B, and removing B then brings back A. Walking from the front would jump straight to A and bring back the oldest offer ahead of a newer one. A candidate must also have no element showing it, otherwise a package could appear twice.

ReplacePackage matters here because it reuses the old package's index. If a waiting A is replaced by another package, the newcomer inherits A's place in the queue, which seems right. A replacement may carry a different default placement from the element it sits on, so I match candidates against the element's own ShopPlacement and not against the removed package's description. The check that no element shows the candidate also covers a replacement that is already bound somewhere else.

Another approach is to call AddPackage again for the survivor. I avoid that because it is virtual and several category widgets override it, so a removal could trigger whatever extra work those versions do. Going through packBuilder.Build with the known element is narrower. Setup has to run before any package is added, so the builder should be present by the time something is removed. Clearing first and building second also means the builder meets the same state as when a package is added after a removal.

I make this opt-in with a serialized bool that defaults to false. AreaPackCategoryWidget and FreePackCategoryWidget have their own AddPackage and may assign elements by other rules, so refilling by default placement could be wrong for them. SpecialOfferCategoryWidget overrides RemovePackage too, and whether the setting has any effect there depends on it calling the base method, which still has to be checked before anyone enables it on that widget. Existing prefabs have no stored value for the field, so they keep the present behaviour. I leave layout to the caller, since the refill does not call Relayout; whoever removes packages probably does so already, but that is worth confirming when the setting is first used.

A test should add A and B on one placement, remove B, and check that the element shows A with the setting on and is empty with it off. It should also remove a waiting package and check that the displayed one is untouched, run the three-package sequence to pin the order, and remove the only package for a placement to confirm that its element ends up cleared. A held package with a different placement must never be pulled into the freed element.

@@ -3,7 +3,9 @@
  * elements, each of which has a placement. AddPackage finds the element whose placement matches
  * the package's default placement and passes both to the builder that Setup stored, so Setup must
  * run before any package is added. RemovePackage clears an element only while that element still
- * shows the removed package. ReplacePackage swaps the package in place and rebinds its element,
+ * shows the removed package; with refillFreedElements on, the freed element then shows the most
+ * recently added package that waits for its placement.
+ * ReplacePackage swaps the package in place and rebinds its element,
  * and it also runs from a global replace signal that is subscribed on initialize and unsubscribed
  * on destroy. The category's visibility follows whether it holds any packages.
  */
@@ -34,9 +36,13 @@
 
         [SerializeField] private CanvasGroup canvasGroup;
 
+        [Tooltip("When a shown package is removed, show the latest held package with the same placement instead of an empty element.")]
+        [SerializeField] private bool refillFreedElements = false;
+
         /// <summary>
         /// Packages held by this category, kept in the order they were added; ReplacePackage reuses
-        /// the old package's index, so the order is kept.
+        /// the old package's index, so the order is kept. Refilling a freed element relies on this
+        /// order to pick the most recently added package.
         /// </summary>
         protected List<IShopPackage> shopPackages = new List<IShopPackage>();
         protected ShopPackElementBuilder packBuilder { get; private set; }
@@ -127,6 +133,12 @@
                 if (shopPackElement != null && shopPackElement.ShopPackage == shopPackage)
                 {
                     shopPackElement.ClearShopPackage();
+
+                    // The removed package may have covered an older one with the same placement.
+                    if (refillFreedElements)
+                    {
+                        RefillElement(shopPackElement);
+                    }
                 }
             }
         }
@@ -180,6 +192,33 @@
             return null;
         }
 
+        private void RefillElement(ShopPackElement packElement)
+        {
+            // The element's own placement decides, because a replaced package may have a different
+            // default placement than the element it was shown on.
+            IShopPackage waitingPackage = GetLatestWaitingPackage(packElement.ShopPlacement);
+            if (waitingPackage != null)
+            {
+                packBuilder.Build(waitingPackage, packElement);
+            }
+        }
+
+        private IShopPackage GetLatestWaitingPackage(EShopPlacement placement)
+        {
+            // Walks from the end of the list, so the most recently added package wins. Packages
+            // that an element already shows are skipped, so none is displayed twice.
+            for (int i = shopPackages.Count - 1; i >= 0; i--)
+            {
+                IShopPackage shopPackage = shopPackages[i];
+                if (shopPackage.Description.DefaultShopPlacement == placement && GetShopPackElement(shopPackage) == null)
+                {
+                    return shopPackage;
+                }
+            }
+
+            return null;
+        }
+
         public virtual void Relayout(bool includeChildren = false)
         {
             // Inactive categories skip layout entirely, so call Relayout again after the category
